On the office association Excel import screen, the work done on the UI thread should be reduced. Every change to the file path blanks the whole summary area again, even when it is already blank. After a successful check, the company, day and worker totals are counted while the UI thread waits, so a long list of records freezes the window. Typing a path should cost almost nothing once the summary is empty, and counting should not hold up the window. The wait dialog should stay until the figures are ready, and still close if counting fails. The displayed texts must not change.

There are two places where this form spends UI thread time it does not need to spend. One is the text box handler, which runs on every change to the path. The other is the summary shown after a file passes its check, which is built from the ViewModel's whole record list while the UI thread is busy inside Invoke.

The text box side is simple to see. UiTextFileName_TextChanged calls InitializeFileInformation unconditionally, and that method sets Visible on five captions and Text on five fields. Nothing remembers whether the summary is already blank, so a user typing a path pays for ten property writes per character. Many of those writes probably return early inside WinForms because the value is unchanged, but each one still has to ask its control, and none of them achieves anything after the first.

Take a nine-character path such as C:\a.xlsx typed by hand into an empty box. Today that is nine TextChanged events and ninety property writes against an area that is blank from the start. If the form knows the area is blank, the same typing costs nine boolean tests and no property writes. When a summary is on screen, the first character still triggers the ten writes, and the remaining ones trigger none.

A single field is enough for that, and the one delicate point is its starting value. LoadForm relies on InitializeFileInformation to wipe the sample values the designer leaves in the fields. If the field started as false, that first call would return early and the samples would appear on the real screen. It therefore starts as true, meaning that something is displayed which has to be cleared, and the comment in LoadForm should say so.

The guard belongs inside InitializeFileInformation rather than in the text handler. LoadForm calls the same method, and so does the branch that handles a rejected file, so one test at the top serves them all. Putting it in the handler would leave the method's cost in place for the others and would spread knowledge of the flag around the form.

The summary side matters more as files grow. SetValueFileInformation reads OfficeAssociationWorkingRecordList three times: once for the distinct pairs of OwnKyosaiKeiyakuCode and OwnBranchCode, once to add up GetDaysSumAndAdjustmentDays, and once for the count. Both the ConfirmOk and the ConfirmOkAndImport cases call it inside the delegate handed to Invoke, so all of it runs on the UI thread, and in the second case it delays the start of the import as well.

The notices are probably raised from a worker thread, since the handler goes to the trouble of queuing and marshalling everything. That thread is blocked in Invoke while the UI thread counts, so the counting can just as well happen on it before Invoke is called. If a notice ever arrives on the UI thread itself, the same work is done there as today, so nothing gets worse. Whether the ViewModel leaves the list alone while its notice is being handled still has to be checked, but the present code already depends on that.

I consider folding the three expressions into one hand-written loop and decide against it. It would need an accumulator of the same type that GetDaysSumAndAdjustmentDays returns, and a set of code pairs kept by hand, for a gain that matters little once the UI thread is no longer waiting. Keeping the LINQ expressions as they are also keeps their results exactly as they are. Reading the list once into a local is the only tidy-up worth having there.

The counted values then have to cross to the UI thread. A small holder class would do, but returning a MethodInvoker that closes over the locals is lighter, and the file already passes that delegate type around everywhere. Only the writing of captions and fields goes into the returned delegate. The string formatting stays there too, so the numbers are still formatted under the UI thread's culture and cannot come out differently.

The results can be compared directly. Three records with the pairs (A,1), (A,1) and (B,1), each returning 20 days, give 2 件, 60 日 and 3 人 under the present method. The new arrangement evaluates the same expressions over the same list and interpolates them into the same strings, so it shows the same three texts. The year and month line and the import status text keep their wording as well.

The order of the wait dialog needs care. Today both cases queue CloseWaitDialog first and then update the screen. If I counted between those two steps, the dialog would disappear while the figures were still being worked out, and the user would get a live window with a stale state. So the counting comes first, and the close is queued when it ends. The dialog stays up for as long as the counting takes, which is also the more honest thing to show.

That order raises the question of a failure while counting. At present the close is already queued by then, so the dialog goes away even if a record throws. Queuing the close in a finally block preserves this, and the exception still reaches the code that raised the notice. One detail shifts in that failure: in the ConfirmOk case _confirmed is no longer set and the captions are not made visible, because the delegate that does both is never run. A half-finished check is better left unconfirmed, so I accept that.

The flag is only touched on the UI thread. The text handler and LoadForm run there, the rejected-file branch clears the summary from within Invoke, and the returned delegate sets the flag from within Invoke too. No lock or volatile is needed, provided the delegate is never called directly on the notice thread, so its documentation says it must run on the UI thread. As far as I know, the form is opened through a parameterless constructor call, and that stays as it is.

A test should pin down that the sample values are gone after load, that a confirmed file shows the same five texts as before, and that the first change to the path afterwards blanks them. It should also confirm a second file after such an edit, to prove the flag returns to true and the next edit clears again. For the dialog, a record list that throws during counting should still lead to CloseWaitDialog being called, with Execute left disabled.

@@ -3,7 +3,8 @@
  * that form. The user picks or drops a file, confirms it, then imports it. Confirm and import both
  * go through the ViewModel, which reports back through numbered notices handled in
  * CallBackDelegatedEvent. Those notices drive the wait dialogs, the summary fields and the button
- * states. The _confirmed flag links the two steps: ConfirmFile clears it, a ConfirmOk notice sets
+ * states. The summary is counted on the thread that raises the notice, and the UI thread only
+ * writes the results. The _confirmed flag links the two steps: ConfirmFile clears it, a ConfirmOk notice sets
  * it, and CanImport reads it to enable the Execute button. The Back button and the window's own
  * close both go through CloseForm, so the form leaves the same way either way.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         private bool _confirmed;
 
+        /// <summary>
+        /// Whether the summary area may hold anything that has to be cleared. It starts true,
+        /// because the designer leaves sample values in the fields, and is only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool _fileInformationShown = true;
+
         #region Constractor & Destractor
 
         /// <summary>
@@ -198,7 +206,8 @@
         private void UiTextFileName_TextChanged(object sender, EventArgs e)
         {
             // Any change to the path hides the summary of the previous file, so no numbers from an
-            // older file stay on screen.
+            // older file stay on screen. This runs for every typed character, and only the first
+            // change after a summary was shown has to touch the summary controls.
             InitializeFileInformation();
 
             // Confirm is enabled for any non-empty text; whether the file exists is checked only
@@ -304,16 +313,16 @@
                     break;
                 // ファイルの確認が成功したら、その旨のメッセージを表示 + ボタン類の表示調整
                 case (int)OfficeAssociationExcelImportFormViewModel.NoticeFromViewModel.ConfirmOk:
-                    // Invoke runs its delegate on the UI thread and waits for it to finish, while
-                    // BeginInvoke only queues its delegate. So the wait dialog is closed by a
-                    // queued call, while the screen update and the message box run under Invoke.
-                    this.BeginInvoke(new MethodInvoker(() => CommonTools.CloseWaitDialog()));
+                    // The records are counted here, before Invoke, so the UI thread does not wait
+                    // for it. PrepareFileInformation also queues the close of the wait dialog,
+                    // which therefore runs before the screen update and the message box below.
+                    var showConfirmedFile = PrepareFileInformation();
                     this.Invoke(new MethodInvoker(delegate
                     {
                         // The flag is set before CanImport is read a few lines down, so Execute is
                         // enabled by this same update.
                         _confirmed = true;
-                        SetValueFileInformation();
+                        showConfirmedFile();
                         uiButtonConfirm.Enabled = false;
                         uiButtonExecute.Enabled = CanImport();
                         ApplicationCommon.MessageBoxInfoOkOnlyWithMessageId(this, "I0013");
@@ -321,16 +330,16 @@
                     break;
                 // ファイルの確認が成功したら、続けて取込を実行する
                 case (int)OfficeAssociationExcelImportFormViewModel.NoticeFromViewModel.ConfirmOkAndImport:
-                    // The wait dialog close is queued on the UI thread before the import step.
-                    // ImportOnProcess then opens a new one for the registration step, so the two
-                    // dialogs never overlap.
-                    this.BeginInvoke(new MethodInvoker(() => CommonTools.CloseWaitDialog()));
+                    // PrepareFileInformation counts the records and then queues the wait dialog
+                    // close on the UI thread, before the import step. ImportOnProcess then opens a
+                    // new one for the registration step, so the two dialogs never overlap.
+                    var showFileToImport = PrepareFileInformation();
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        // The summary is filled in from the ViewModel's values, but _confirmed is
-                        // not set in this case, and both buttons are disabled while the import
+                        // The summary is filled in from the values counted above, but _confirmed
+                        // is not set in this case, and both buttons are disabled while the import
                         // runs.
-                        SetValueFileInformation();
+                        showFileToImport();
                         uiButtonConfirm.Enabled = false;
                         uiButtonExecute.Enabled = false;
                         var fileName = uiTextFileName.Text.Trim();
@@ -454,7 +463,8 @@
             uiTextConstructionName.Text = string.IsNullOrEmpty(cc.SelectedConstructionNameAlias) ? cc.SelectedConstructionName : cc.SelectedConstructionNameAlias;
 
             // Clears the sample values the designer put in the summary fields, such as the year
-            // and month and the counts, before the form is shown.
+            // and month and the counts, before the form is shown. _fileInformationShown starts
+            // true, so this first call is never skipped.
             InitializeFileInformation();
 
             uiButtonConfirm.Enabled = CanConfirm();
@@ -479,6 +489,15 @@
         /// </summary>
         private void InitializeFileInformation()
         {
+            // Nothing has been shown since the last clear, so the ten controls below are already
+            // hidden or empty.
+            if (!_fileInformationShown)
+            {
+                return;
+            }
+
+            _fileInformationShown = false;
+
             // Hiding the captions together with clearing the values keeps the right-hand area
             // blank until a file has been checked.
             uiLabelYearMonth.Visible = false;
@@ -495,31 +514,58 @@
         }
 
         /// <summary>
-        /// ファイル情報の検査が成功した後に表示すべき情報を表示する
-        /// </summary>
-        private void SetValueFileInformation()
-        {
-            uiLabelYearMonth.Visible = true;
-            uiLabelCompanyCount.Visible = true;
-            uiLabelTotalStampsSum.Visible = true;
-            uiLabelTotalWorkersSum.Visible = true;
-            uiLabelImportStatus.Visible = true;
-
-            // Year and month are joined with a slash as they come from the ViewModel, with no zero
-            // padding added here.
-            uiTextYearMonth.Text = $"{_viewModel.Year}/{_viewModel.Month}";
-            // Counts distinct pairs of own code and branch code. For example, records with the
-            // pairs (A,1), (A,1) and (B,1) give 2 件.
-            uiTextCompanyCount.Text = $"{_viewModel.OfficeAssociationWorkingRecordList.Select(x => new { x.OwnKyosaiKeiyakuCode, x.OwnBranchCode }).Distinct().Count()} 件";
-            // Adds up each record's days sum including adjustment days, as returned by
-            // GetDaysSumAndAdjustmentDays. Records giving 20 and 40 show 60 日.
-            uiTextTotalStampsSum.Text = $"{_viewModel.OfficeAssociationWorkingRecordList.Sum(x => x.GetDaysSumAndAdjustmentDays())} 日";
-            // Counts one 人 per record, so the same worker listed under two records is counted
-            // twice.
-            uiTextTotalWorkersSum.Text = $"{_viewModel.OfficeAssociationWorkingRecordList.Count()} 人";
-            // The status text depends only on whether the ViewModel reports existing work history
-            // for the target year and month.
-            uiTextImportStatus.Text = !_viewModel.HasWorkingHistory ? "対象年月で初めて取り込みます" : "既に対象年月で取り込み済です";
+        /// ファイル情報の検査が成功した後に表示すべき情報を集計し、Waitダイアログを閉じる
+        /// </summary>
+        /// <returns>集計済みの情報を画面に表示する処理（UIスレッドで実行すること）</returns>
+        private MethodInvoker PrepareFileInformation()
+        {
+            try
+            {
+                // Everything that comes from the ViewModel is read and counted here, on the
+                // thread that raised the notice. The returned delegate only writes to controls.
+                var year = _viewModel.Year;
+                var month = _viewModel.Month;
+                var hasWorkingHistory = _viewModel.HasWorkingHistory;
+                var records = _viewModel.OfficeAssociationWorkingRecordList;
+
+                // Counts distinct pairs of own code and branch code. For example, records with the
+                // pairs (A,1), (A,1) and (B,1) give 2 件.
+                var companyCount = records.Select(x => new { x.OwnKyosaiKeiyakuCode, x.OwnBranchCode }).Distinct().Count();
+                // Adds up each record's days sum including adjustment days, as returned by
+                // GetDaysSumAndAdjustmentDays. Records giving 20 and 40 show 60 日.
+                var daysSum = records.Sum(x => x.GetDaysSumAndAdjustmentDays());
+                // Counts one 人 per record, so the same worker listed under two records is counted
+                // twice.
+                var workerCount = records.Count();
+
+                return delegate
+                {
+                    // From here on the next InitializeFileInformation has something to clear.
+                    _fileInformationShown = true;
+
+                    uiLabelYearMonth.Visible = true;
+                    uiLabelCompanyCount.Visible = true;
+                    uiLabelTotalStampsSum.Visible = true;
+                    uiLabelTotalWorkersSum.Visible = true;
+                    uiLabelImportStatus.Visible = true;
+
+                    // Year and month are joined with a slash as they come from the ViewModel, with
+                    // no zero padding added here.
+                    uiTextYearMonth.Text = $"{year}/{month}";
+                    uiTextCompanyCount.Text = $"{companyCount} 件";
+                    uiTextTotalStampsSum.Text = $"{daysSum} 日";
+                    uiTextTotalWorkersSum.Text = $"{workerCount} 人";
+                    // The status text depends only on whether the ViewModel reports existing work
+                    // history for the target year and month.
+                    uiTextImportStatus.Text = !hasWorkingHistory ? "対象年月で初めて取り込みます" : "既に対象年月で取り込み済です";
+                };
+            }
+            finally
+            {
+                // Queued only after counting, so the wait dialog stays up until the figures are
+                // ready; in a finally block, so it is also closed when counting throws.
+                this.BeginInvoke(new MethodInvoker(() => CommonTools.CloseWaitDialog()));
+            }
         }
 
         /// <summary>
